The expression helpers fail unevenly when a lambda has the wrong shape. A property lambda that wraps something other than a member access, such as x => (object)x, ends in an InvalidCastException. A method lambda whose body is not a call makes GetMethodCallExpression return null, so GetMethodName and other callers hit a NullReferenceException. GetPropertiesName fails with a bare cast error on any non-binary body. Every unsupported shape should instead raise an ArgumentException with a clear message, as the existing fallback branches already do. Well-formed lambdas must keep returning exactly what they return today.

The helpers in this class are meant to reject expressions they cannot handle, and they already have a way to do it. GetMemberExpression ends with an ArgumentException saying the expression should return a property. GetMethodCallExpression ends with one saying it should contain a method call. Those fallbacks only cover part of the bad input, though. Other wrong shapes slip through to a hard cast or an `as` cast. The doc comments even say so outright: one warns of an InvalidCastException, one of a null result, and one of a failing cast.

In GetMemberExpression, the unary branch checks only that the node is a UnaryExpression. It then casts its Operand to MemberExpression without checking it. Take GetPropertyName(x => (object)x) on a reference type that needs a conversion, or any Convert around a parameter or a constant. The body is a UnaryExpression whose operand is a ParameterExpression, so the cast throws InvalidCastException. The caller gets no hint about which lambda was wrong.

GetMethodCallExpression has the opposite weakness. When it is handed a LambdaExpression, it returns Body as MethodCallExpression. For x => new Foo(), that is null. GetMethodName then dereferences it and throws a NullReferenceException. Elsewhere in the program, a caller does the same thing: it reads `.Method.Name` straight off the result of GetMethodCallExpression<T>(action). A null there surfaces as an unexplained null dereference deep inside a LINQ predicate.

GetPropertiesName casts getProperties.Body to BinaryExpression without any test. For x => x.A, which is a member access, it throws InvalidCastException. The left and right sides already go through GetMemberExpression, so x => x.A == 5 already fails with ArgumentException. Only the outer shape check is missing.

I want one rule for all of these: a shape the helper does not support raises ArgumentException. I could wrap the casts in try/catch and rethrow, but that is clumsy and hides the real condition. The code already sets the pattern with type tests before each cast, so I extend those tests. The unary branch in GetMemberExpression also requires its Operand to be a MemberExpression, and otherwise falls through to the existing throw. That keeps the message "Invalid Expression: Expression should return Property". The lambda branch in GetMethodCallExpression also requires the Body to be a MethodCallExpression, and otherwise reaches the existing "Expression should contain Method call" throw. GetPropertiesName gets an explicit guard before its cast, with its own message saying that two properties should be compared. This matches IsMemberExpression, which already tests the operand in exactly this way, so the predicate and the accessor now agree.

Nothing changes for valid input. x => x.Name still returns the MemberExpression for Name. x => (object)x.Id still unwraps the Convert. x => x.DoIt() still yields the call node whether it comes in as the lambda or as the bare call. x => x.A == x.B still gives "A,B". The caller that reads `.Method.Name` gets the same method for every action that really is a call. The only difference it can see is an ArgumentException in place of a NullReferenceException. Two examples show the change. GetPropertyName(x => (object)x) used to throw InvalidCastException and now throws ArgumentException with the property message. GetMethodName(x => new Foo()) used to throw NullReferenceException and now throws ArgumentException with the method-call message.

Three doc comments describe the old failure modes, and all three become false, so I rewrite each one to describe the ArgumentException. The file header's summary of accepted shapes gets one sentence saying that anything else is rejected the same way. Nested conversions such as a Convert around a Convert around a member are still not unwrapped. They now fail with ArgumentException instead of a cast error, which is in keeping with the rest. Supporting them would be a separate feature.

Tests should cover several cases. A unary node around a parameter should throw ArgumentException from GetPropertyName. A non-call lambda body should throw ArgumentException from both GetMethodCallExpression and GetMethodName. A member-access body should throw ArgumentException from GetPropertiesName. Alongside those, the existing happy paths should still return the same names: a boxed value-type property, a direct call, and a two-property comparison.

@@ -2,7 +2,8 @@
  * Pulls member and method names out of lambda expression trees, so callers can name properties and
  * methods without string literals. Property lookups accept a bare member access or one wrapped in
  * a unary node, such as the Convert added when a value-type property is boxed to object. Method
- * lookups expect the lambda body to be a call.
+ * lookups expect the lambda body to be a call. An expression of any other shape is rejected with
+ * ArgumentException rather than an invalid cast or a null result.
  */
 using System.Linq.Expressions;
 using System;
@@ -21,14 +22,15 @@
             return memberExpression.Member.Name;
         }
         /// <summary>
-        /// A unary node whose operand is not a member access fails here with InvalidCastException,
-        /// not with the ArgumentException thrown for other shapes.
+        /// Returns the member access itself, or the operand of a unary node that wraps one. Any other
+        /// shape, including a unary node around something that is not a member access, raises
+        /// ArgumentException.
         /// </summary>
         public static MemberExpression GetMemberExpression(this Expression expression)
         {
             if (expression is MemberExpression)
                 return (MemberExpression)expression;
-            else if (expression is UnaryExpression)
+            else if ((expression is UnaryExpression) && ((UnaryExpression)expression).Operand is MemberExpression)
                 return (MemberExpression)((UnaryExpression)expression).Operand;
             else
                 throw new ArgumentException("Invalid Expression: Expression should return Property");
@@ -43,24 +45,26 @@
             return GetMethodCallExpression((Expression)action);
         }
         /// <summary>
-        /// For a lambda whose body is not a method call, the 'as' cast returns null instead of
-        /// throwing.
+        /// Returns the call itself, or the body of a lambda when that body is a call. A lambda whose
+        /// body is not a method call raises ArgumentException, as does any other shape.
         /// </summary>
         public static MethodCallExpression GetMethodCallExpression(this Expression expression)
         {
             if (expression is MethodCallExpression)
                 return expression as MethodCallExpression;
-            else if (expression is LambdaExpression)
+            else if ((expression is LambdaExpression) && (expression as LambdaExpression).Body is MethodCallExpression)
                 return (expression as LambdaExpression).Body as MethodCallExpression;
             else
                 throw new ArgumentException("Invalid Expression: Expression should contain Method call");
         }
         /// <summary>
-        /// Expects a binary body such as x =&gt; x.A == x.B and returns "A,B"; any other body fails
-        /// the cast.
+        /// Expects a binary body such as x =&gt; x.A == x.B and returns "A,B"; any other body, or a
+        /// side that is not a property, raises ArgumentException.
         /// </summary>
         public static string GetPropertiesName<T, TProp>(this Expression<Func<T, TProp>> getProperties)
         {
+            if (!(getProperties.Body is BinaryExpression))
+                throw new ArgumentException("Invalid Expression: Expression should compare two Properties");
             BinaryExpression binaryExpression = ((BinaryExpression)getProperties.Body);
             MemberExpression leftMemberExpression = GetMemberExpression(binaryExpression.Left);
             MemberExpression rightMemberExpression = GetMemberExpression(binaryExpression.Right);
